A diagnosis record carries a category code and a separate category name, but when the name is blank a screen or report has nothing readable to show. The meanings of 10, 20 and 30 exist only in a comment, so every caller must repeat them. Let callers refer to those three codes by name and get a readable category text for any record, without altering stored values or existing properties.

Category is a plain int whose meaning lives only in its summary: 10 is 中医, 20 is 西医, 30 is 常用疾病, with a further 1* group for attribute-type entries. CategoryName is a separate string, and its EntityAttribute passes false as the third argument, which probably marks it as optional. Nothing around these two members connects them, so a record can hold a perfectly good code and still give a reader null for the name. The business layer I know of insists on DiagNo and DiagName when it verifies a model; whether anything else fills the category name still has to be checked, but the entity itself makes no such promise.

I want the three documented codes as public int constants beside the Category summary, and one method, GetCategoryText, that resolves what to display. A name that is present wins, because someone may have entered wording more specific than the general label. Only when it is null, empty or whitespace does the code decide. The tempting alternative is to have the Category setter fill in CategoryName, but that would change data merely because a code was assigned, and could overwrite a deliberate name. Substituting a label when CategoryName is read has a similar problem: a save could probably persist text nobody typed.

I make it a method and not a read-only property on purpose. This type is served through a CRUD API controller, so an extra public property would probably turn up in the serialized output, and the mapping layer may also inspect properties. A method keeps both out of the question. The constants take the values already written in the summary, so existing comparisons against 10, 20 or 30 keep their meaning.

Take a record with Category 20 and CategoryName null. Today the only name available is null, and the caller has to know that 20 means 西医; with the new method the text is 西医. With Category 10 and CategoryName "中医内科", the method returns "中医内科" unchanged and not the general 中医. For a code outside the three, such as 115 with no name, I return the number as text, "115". The 1* notation does not say exactly which numbers belong to the attribute group, and 10 itself starts with 1, so guessing a label there would be wrong. A visible number is also more useful than an empty cell when someone has to trace the record. A record whose category was never assigned yields "0" for the same reason.

Tests should pin down each of the three codes with a null name, a whitespace-only name falling back to the label, a supplied name taking precedence over a known code, and an unknown code giving its digits. One more should confirm that calling the method leaves both Category and CategoryName as they were, since the point is to help display without touching what is stored.

@@ -95,6 +95,19 @@
 		}
 		
 		/// <summary>
+        /// 类别编码：中医
+        /// </summary>
+		public const int CategoryChinese = 10;
+		/// <summary>
+        /// 类别编码：西医
+        /// </summary>
+		public const int CategoryWestern = 20;
+		/// <summary>
+        /// 类别编码：常用疾病
+        /// </summary>
+		public const int CategoryCommon = 30;
+		
+		/// <summary>
         /// 类别：常用疾病、中医、西医 \n10、中医；  20、西医；  30、常用疾病\n1*、属性类（法定传染病，省管制药品，…）
         /// </summary>
 		[EntityAttribute("Category", 1, true)]
@@ -106,6 +119,26 @@
 				if (!OnPropertyChanged(CNCategory, _Category, value))return;
 				_Category = value;
 				SetFieldChanged(CNCategory);
+			}
+		}
+		
+		/// <summary>
+        /// 类别显示文本：优先取类别名称，为空时按类别编码取名称，未知编码返回编码本身
+        /// </summary>
+		public string GetCategoryText()
+		{
+			if (!string.IsNullOrWhiteSpace(_CategoryName)) return _CategoryName;
+			switch (_Category)
+			{
+				case CategoryChinese:
+					return "中医";
+				case CategoryWestern:
+					return "西医";
+				case CategoryCommon:
+					return "常用疾病";
+				default:
+					// The attribute group (1*) has no exact codes documented, so show the number.
+					return _Category.ToString();
 			}
 		}
 
